The line serie enums name each aspect, line style and marker shape, but the traits the values share are stated only in prose. Code that needs to know whether an aspect draws steps, whether a line style has gaps, or whether a marker encloses an area that can be filled has to spell out its own list of values. Such lists drift apart as values are added. Let callers put these three questions directly to a value and get a yes or no. Default and automatic values should answer no, with that documented. Existing values must keep their names, order and meaning.

The enums here are plain lists of names with comments. What a value means for drawing is written in its summary: StepRight uses vertical and horizontal segments, DashDotDot is a dash followed by two dots, and Plus looks like an X lying on its side. A person can read from this which values belong together, but code cannot ask. Nothing beside the members turns those descriptions into something callable.

The cost falls on whoever needs the group and not the single value. To choose between a stepped and a non-stepped path, a caller has to compare against StepCenter, StepLeft and StepRight one after another, and forgetting one gives a wrong line with no compiler complaint. The same holds for deciding whether a style needs a dash pattern, or whether a marker's fill colour has anything to act on. There are probably already comparisons of this sort in the drawing code, though that still has to be checked.

I want three small questions, each a yes or no: IsStepped for an aspect, IsBroken for a line style and IsClosed for a marker shape. Extension methods suit this because an enum cannot carry methods, and they let the call read as if the value answered for itself. I put each one directly after the enum it describes, so whoever adds a member has the matching list right below it.

I considered marking members with attributes and reading them back, but that needs reflection to answer something a few comparisons settle. Relying on numeric order, for example treating everything from StepCenter upwards as stepped, would be shorter and more fragile: a new aspect appended after StepRight would silently count as a step. Renumbering the values as flags is out of the question, since saved reports or other code may depend on the current numbers. Listing the members by name avoids all of this.

The values that hand the decision to the chart need a deliberate answer. LineAspect.Default says only that the default aspect is used, and MarkerShape.Auto says only that the default marker shape is used. Neither tells which concrete value results, so answering yes would be a guess. I let both answer no and say so in a remark on each member, because a reader of IsClosed could otherwise take false for Auto to mean that the eventual marker has no interior. This matters in practice: classic marker type Auto is mapped to MarkerShape.Auto, and a marker's Shape property holds a MarkerShape, so Auto will really reach such a call. Code that needs the final answer has to resolve the default first.

For line styles, the two that are not broken are None and Solid. None has no line at all, so it has no gaps to speak of, and Solid is continuous. Dotted, Dashed, DashDot and DashDotDot are broken. I state None explicitly in the method's comment, because false there must not be read as "draw a solid line"; a caller still has to test for None before drawing.

For markers, Dot, Box, Diamond and Triangle have an outline with an inside. X and Plus are crossing strokes, and I count Dash with them because it is a bar and not a figure. Dash is the one debatable case, since a thick bar could be painted as a thin filled rectangle; whether the marker drawing does that should be checked before a caller relies on the answer. The comment names the three stroke shapes so the choice is in the open.

Some concrete values show the difference. Today, a caller holding LineAspect.StepRight that tests only for StepCenter gets false and treats the line as unstepped; with the new method, LineAspect.StepRight.IsStepped() gives true, while Spline and Default give false. LineStyle.DashDotDot.IsBroken() gives true and LineStyle.Solid.IsBroken() gives false. MarkerShape.Box.IsClosed() gives true, and MarkerShape.Plus.IsClosed() and MarkerShape.Auto.IsClosed() give false.

A number cast to one of these enums without a matching member gives false from all three methods, since it equals none of the listed names. I prefer that to throwing: these are descriptive questions, and rejecting a bad value belongs where it enters. No member is added, renamed or moved, so existing mappings and properties compile and behave as before. The only new public surface is three static classes, and it is worth confirming that their names are still free in this namespace.

Tests should walk every member of the three enums and fix the expected answer for each, not just sample a few. That way a member added later without a decision about its group shows up as a missing expectation. Default, Auto and None deserve cases of their own, because their false answers are choices and not consequences of a drawn shape. One cast of an undefined number per enum would pin the quiet false.

@@ -8,6 +8,9 @@
         /// <summary>
         /// Uses default line aspect.
         /// </summary>
+        /// <remarks>
+        /// The value does not tell which aspect the default is, so it does not count as stepped.
+        /// </remarks>
         Default,
         /// <summary>
         /// Uses smooth curve.
@@ -25,6 +28,24 @@
         /// Uses vertical and horizontal line segments on the right of each step to connect points.
         /// </summary>
         StepRight,
+    }
+
+    /// <summary>
+    /// Answers questions about the values of <see cref="LineAspect"/>.
+    /// </summary>
+    public static class LineAspectExtensions
+    {
+        /// <summary>
+        /// Tells whether the aspect connects points with vertical and horizontal line segments.
+        /// </summary>
+        /// <param name="aspect">The line aspect.</param>
+        /// <returns>True for the step aspects; otherwise false.</returns>
+        public static bool IsStepped(this LineAspect aspect)
+        {
+            return aspect == LineAspect.StepCenter
+                || aspect == LineAspect.StepLeft
+                || aspect == LineAspect.StepRight;
+        }
     }
 
     /// <summary>
@@ -76,6 +97,25 @@
     }
 
     /// <summary>
+    /// Answers questions about the values of <see cref="LineStyle"/>.
+    /// </summary>
+    public static class LineStyleExtensions
+    {
+        /// <summary>
+        /// Tells whether the style draws a line with gaps in it.
+        /// </summary>
+        /// <param name="style">The line style.</param>
+        /// <returns>True for the dotted and dashed styles; false for a solid line and for no line.</returns>
+        public static bool IsBroken(this LineStyle style)
+        {
+            return style == LineStyle.Dotted
+                || style == LineStyle.Dashed
+                || style == LineStyle.DashDot
+                || style == LineStyle.DashDotDot;
+        }
+    }
+
+    /// <summary>
     /// Specifies the line serie's marker shape.
     /// </summary>
     public enum MarkerShape
@@ -83,6 +123,9 @@
         /// <summary>
         /// Use default marker shape.
         /// </summary>
+        /// <remarks>
+        /// The value does not tell which shape the default is, so it does not count as closed.
+        /// </remarks>
         Auto,
         /// <summary>
         /// Dot (round)
@@ -113,4 +156,24 @@
         /// </summary>
         Plus,
     }
+
+    /// <summary>
+    /// Answers questions about the values of <see cref="MarkerShape"/>.
+    /// </summary>
+    public static class MarkerShapeExtensions
+    {
+        /// <summary>
+        /// Tells whether the shape encloses an area that can be filled.
+        /// X, Dash and Plus consist of strokes only and are not closed.
+        /// </summary>
+        /// <param name="shape">The marker shape.</param>
+        /// <returns>True for the shapes that enclose an area; otherwise false.</returns>
+        public static bool IsClosed(this MarkerShape shape)
+        {
+            return shape == MarkerShape.Dot
+                || shape == MarkerShape.Box
+                || shape == MarkerShape.Diamond
+                || shape == MarkerShape.Triangle;
+        }
+    }
 }
